Reading or writing a single element of a sparse matrix row looks for the column by scanning the row's stored indices from front to back. The element assembly code in the heat and heat-moisture computations goes through this indexer for every contribution it adds, often inside a lock, so the scan is paid on every access and grows with the number of stored entries per row. Element access should cost logarithmic rather than linear time in the row length. The stored index and data order, the error raised for an unknown column, and which entry wins when a column is listed twice must all stay as they are.

Today a Row holds two parallel public arrays, IndexArr and DataArr, filled by SetIndexList from a list of column indices. Both the getter and the setter of the Row indexer walk IndexArr from position 0 upwards. They stop at the first k where IndexArr[k] equals the requested column. If nothing matches, they throw an UnrecoverableException with a translated "Felakting indexering i huvudmatrisen" message.

That scan is the cost I want to remove. The element assembly methods take a SparseMatrix together with lock objects, which strongly suggests they do read-modify-write updates such as pMM[a][b] += value while holding a lock. Every one of those updates runs the linear search twice, once for the get and once for the set. For rows with many neighbours, such as vertices shared by many elements or a widened stencil, that time is spent while the lock is held, and it stalls the other threads that are assembling. The matrix-vector product in Mul is not affected because it already iterates over the stored entries directly, so the work is only in the indexer.

The obvious idea would be to sort IndexArr and DataArr in place inside SetIndexList and binary-search them directly. I don't want that. IndexArr and DataArr are public, and other code probably iterates over them, or relies on the order in which indices were supplied, for example to match a local element numbering. GetFullMatrix and Mul both walk the pair, and they would keep working, but I cannot be sure every outside reader is order-agnostic. Sorting in place would also change which entry wins when a column appears twice in the list. The current scan always resolves to the earliest one, and a plain binary search would land on an arbitrary duplicate.

So I keep IndexArr and DataArr exactly as they are. Next to them I add a private lookup structure of two int arrays. sortedPos is a permutation of the positions 0..n-1, ordered by the column index at that position. sortedIndex[j] holds IndexArr[sortedPos[j]], so it is ascending and can be searched with Array.BinarySearch. The indexer finds the column in sortedIndex and maps the hit back through sortedPos to a position in DataArr. Memory cost is two extra ints per stored entry, as much as the double each entry already holds.

To keep the duplicate behaviour identical, the permutation is sorted with a comparison on the column index first and the original position second. Array.Sort is not stable, so the explicit tie-break on position is what guarantees that equal columns appear in ascending position order. After BinarySearch returns some hit j, I step back while sortedIndex[j - 1] still equals the column. That gives the first entry of the run, which is the one with the smallest position, exactly the entry the old front-to-back scan would have found. In normal use duplicates should not occur, so the step-back loop usually does nothing.

The lookup is built at the end of SetIndexList, which is the only place where IndexArr is assigned apart from the copy constructor. The copy constructor of Row currently clones IndexArr and DataArr. It must also clone sortedIndex and sortedPos, or rows copied by the SparseMatrix copy constructor would have null lookup arrays and fail on first access. Cloning is correct rather than sharing, because the arrays are derived from IndexArr and must stay tied to the copy. Sharing would also work today, since nothing mutates them after building, but cloning keeps the two rows independent, as the comment on that constructor promises.

Array.BinarySearch, Array.Sort and the Comparison delegate live in System, which the file does not import yet. I add using System at the top. Nothing else from outside is needed.

I extract the search into a private FindPos that returns the DataArr position, or -1 when the column is not stored. Both the getter and the setter then keep their own throw, with their own Xlator keys and message text unchanged, so the exceptions callers can observe are the same as before.

Take indexlist 7, 2, 9, 2. IndexArr becomes {7, 2, 9, 2} and DataArr {0, 0, 0, 0}, exactly as now. Sorting the positions by (column, position) gives the pairs (2,1), (2,3), (7,0), (9,2). So sortedPos is {1, 3, 0, 2} and sortedIndex is {2, 2, 7, 9}. Asking for column 2, BinarySearch returns 0 or 1. If it returns 1, the step-back moves to 0. sortedPos[0] is 1, so DataArr[1] is read or written, and the old scan also stopped at k = 1. Asking for column 9 gives j = 3 and position 2, again matching the scan. Asking for column 5, BinarySearch returns a negative value, FindPos returns -1 and the same UnrecoverableException is thrown as before.

For a typical row of a triangular or quadrilateral mesh with around nine stored columns, the old scan needs up to nine comparisons per access and about four or five with binary search. For rows with dozens of entries the saving grows, and it is multiplied by the get-plus-set pattern of every assembly update.

There are a few edge cases. An empty indexlist gives zero-length arrays, BinarySearch on an empty array returns a negative value, and every access throws, as it does today. A Row created with the parameterless constructor and never given an index list currently throws a NullReferenceException when indexed, because IndexArr is null. With the new code sortedIndex is null and BinarySearch throws ArgumentNullException instead. This only happens when a row is used before SetIndexList, which the doc comments already forbid, so I accept it. ClearValues only touches DataArr and is unaffected. Negative or out-of-range column requests simply miss the search and throw as before.

One assumption should be checked. IndexArr has a private setter, but its elements are still writable from outside. If some caller rewrote IndexArr[k] after SetIndexList, the lookup would go stale. I find no reason to expect this, since index lists are probably always replaced wholesale through SetIndexList, but it is worth confirming during review. Thread safety does not get worse: the lookup arrays are written only in SetIndexList and the copy constructor and are read-only afterwards, so concurrent readers under the callers' locks see a consistent structure.

A test should cover several things. Building a row from an unsorted list with a duplicate column, such as 7, 2, 9, 2, then setting column 2 must write DataArr[1] and leave DataArr[3] untouched, and reading column 2 back must return that value. Reading and writing every listed column must hit the same DataArr slot as a linear scan would. An unlisted column must throw UnrecoverableException from both the getter and the setter. A row produced by the copy constructor must index identically to its source, and after writing through the copy the source must remain unchanged. Finally, IndexArr must come back in exactly the order that was passed in.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using TELVINO.ConTeSt.MiscNoSer;
@@ -23,6 +24,14 @@
             /// DataArray has the non-null matrix element values.
             /// </summary>
             public double[] DataArr { get; private set; }
+            /// <summary>
+            /// Column indices of IndexArr in ascending order, used for binary search in the indexer.
+            /// </summary>
+            private int[] sortedIndex;
+            /// <summary>
+            /// sortedPos[j] is the position in IndexArr/DataArr of the column sortedIndex[j].
+            /// </summary>
+            private int[] sortedPos;
 
             public Row() { }
             /// <summary>
@@ -32,6 +41,8 @@
             {
                 IndexArr = (int[])r.IndexArr.Clone();
                 DataArr = (double[])r.DataArr.Clone();
+                sortedIndex = (int[])r.sortedIndex.Clone();
+                sortedPos = (int[])r.sortedPos.Clone();
             }
 
             /// <summary>
@@ -47,6 +58,41 @@
                     IndexArr[i] = indexlist[i];
                     DataArr[i] = 0;
                 }
+                BuildLookup();
+            }
+            /// <summary>
+            /// Builds the sorted lookup over IndexArr. IndexArr and DataArr keep their given order.
+            /// </summary>
+            private void BuildLookup()
+            {
+                int n = IndexArr.Length;
+                sortedIndex = new int[n];
+                sortedPos = new int[n];
+                for (int k = 0; k < n; k++)
+                    sortedPos[k] = k;
+                // Array.Sort is not stable, so equal columns are ordered on their position to keep
+                // the earliest entry first.
+                Array.Sort(sortedPos, (a, b) =>
+                {
+                    int c = IndexArr[a].CompareTo(IndexArr[b]);
+                    return c != 0 ? c : a.CompareTo(b);
+                });
+                for (int j = 0; j < n; j++)
+                    sortedIndex[j] = IndexArr[sortedPos[j]];
+            }
+            /// <summary>
+            /// Finds the position in DataArr of column i, or -1 if the column is not stored.
+            /// </summary>
+            /// <param name="i"></param>
+            /// <returns>position in DataArr or -1</returns>
+            private int FindPos(int i)
+            {
+                int j = Array.BinarySearch(sortedIndex, i);
+                if (j < 0) return -1;
+                // Step back to the first of equal columns so duplicates resolve to the earliest
+                // entry in IndexArr, as a front-to-back scan would.
+                while (j > 0 && sortedIndex[j - 1] == i) j--;
+                return sortedPos[j];
             }
             public void ClearValues(double def = 0)
             {
@@ -57,6 +103,7 @@
             }
             /// <summary>
             /// Give the row value av position i in the matrix representation. After index is set this will work.
+            /// The column is found by binary search over the sorted lookup built in SetIndexList().
             /// </summary>
             /// <param name="i"></param>
             /// <returns>data in position i</returns>
@@ -64,22 +111,18 @@
             {
                 get
                 {
-                    for (int k = 0; k < IndexArr.Length; k++)
-                    {
-                        if (IndexArr[k] == i) return DataArr[k];
-                    }
+                    int k = FindPos(i);
+                    if (k >= 0) return DataArr[k];
                     throw new UnrecoverableException(Xlator.XI("109bd593-dd6d-47b7-b5dd-ba9f8cb5e9dc",
                         "Felakting indexering i huvudmatrisen"));
                 }
                 set
                 {
-                    for (int k = 0; k < IndexArr.Length; k++)
+                    int k = FindPos(i);
+                    if (k >= 0)
                     {
-                        if (IndexArr[k] == i)
-                        {
-                            DataArr[k] = value;
-                            return;
-                        }
+                        DataArr[k] = value;
+                        return;
                     }
                     throw new UnrecoverableException(Xlator.XI("8c186287-a28e-4226-abe6-50366a2c9d01",
                         "Felakting indexering i huvudmatrisen"));
